The Start button can be pressed at the wrong moments. When an installation finishes, the form enables Start whatever the outcome, even if a serial port reported closed while the installation ran. After a successful run it also stays pressable while the Lens Focus OK / Not OK decision is open. Pressing it then hides those buttons, yet the form still refuses to close until a decision is made. Start should follow one rule at all times: both ports open, no installation running, and no lens-focus decision pending.

Two kinds of code set the enabled state of btnStartConfiguration, and they disagree. The two port callbacks, CheckPortStatusProgrammer and CheckPortStatusX2, record their port flag. Then they enable Start only if both portOpenedProgrammer and portOpenedX2 are true and controller.Installing is false. StartConfiguration disables the button outright. WriteStatus, which reports how the installation ended, sets Enabled = true unconditionally, and its comment says so plainly: "Start is enabled again whatever the outcome."

That unconditional line is the cause of both problems. Take the first one. During an installation, a port callback that reports false only keeps the button disabled, because the Installing branch wins. portOpenedX2 does become false, but nothing uses it again until the next port event. When WriteStatus then arrives, it enables Start anyway. Say the programmer port is open, the X2 port reports closed mid-run, and the run ends with a false status. Today the label reads "X2 port not opened (...)" in red, but Start is enabled. Pressing it starts an installation on a port the form itself says is closed.

The second problem is worse, because it can trap the user. A true status calls ShowLensFocusButtons(true) and, through the same line, enables Start. StartConfiguration calls ShowLensFocusButtons(false) before it starts the installation. So pressing Start after a success hides OK and Not OK, and those are the only ways to upload the lens-focus result. OnClosing refuses to close while controller.ConfiguringLensFocus is true and asks the user to decide OK or NOT OK. If the new run then fails, WriteStatus(false) leaves the buttons hidden. The controller probably still reports ConfiguringLensFocus from the earlier success, so the user is told to decide but has no button to decide with.

I want a single rule for the button, computed in one place. Start is enabled only when both ports are open, no installation started from this form is running, and no lens-focus decision is pending. Every spot that touches the button will call one small helper that applies this rule, instead of writing its own boolean.

The installation state needs some care. The port callbacks read controller.Installing, but WriteStatus ignores it, and I suspect that is on purpose. The controller probably raises the status from inside the installation, before it clears its own Installing flag. If WriteStatus used controller.Installing, the button might never come back after a run. So I keep a local flag, installationRunning. It is set in StartConfiguration before controller.StartInstallation and cleared at the top of the WriteStatus handler. In this form StartConfiguration is the only caller of StartInstallation, so the local flag covers every installation the button can start. The port callbacks now read this flag through the helper. During an installation the button still stays disabled whatever the ports report, as their comment says.

The lens-focus state gets a local flag too, lensFocusPending. WriteStatus sets it in the same branch that shows the lens-focus buttons. I considered controller.ConfiguringLensFocus, since OnClosing already uses it. But whether the controller has raised that flag by the time it sends the status still has to be checked. The form knows exactly when it shows the buttons, so the local flag is the reliable source.

I chose not to clear lensFocusPending on a false status, and not to clear it anywhere else. While the flag is set, Start is disabled, so no new installation can run and no new status should follow. If some later false status did arrive, clearing the flag would re-enable Start while OK and Not OK are still visible, and that reopens the same trap. The decision ends only with a successful upload, and LensFocusConfigured answers that by calling Close, so the form goes away with the flag. If the upload fails, the form stays open with the buttons visible and Start still disabled. The user can retry OK or Not OK, and that is the only thing that makes sense at that point. The comment on LensFocusConfigured gets a sentence about this.

The initial state needs nothing new. Both flags start false and both port flags start false, so Start stays disabled until both ports report open. That matches what the port callbacks produce today. SkipDeviceConfig calls ShowLensFocusButtons(false) and never shows the buttons itself, so it leaves lensFocusPending alone. In the lens-focus-only mode the button reads "Connect device" and follows the same rule.

StartConfiguration now sets installationRunning and then calls the helper instead of writing false directly. The result is the same, a disabled button, but the reason now lives in the state rather than in a one-off assignment.

Now the two examples under the new rule. Both ports are open, the installation succeeds, and WriteStatus(true) runs. installationRunning becomes false and lensFocusPending becomes true, so Start comes out false. Today it comes out true. The OK and Not OK buttons appear and stay reachable. In the other case, the programmer port is open, the X2 port reported false during the run, and the run ends with WriteStatus(false). The helper sees portOpenedX2 false and leaves Start disabled; today it is enabled. When the X2 port later reports true, its callback calls the helper. All conditions then hold, so Start is enabled, just as on first load.

A run that fails with both ports open behaves as before. WriteStatus(false) clears installationRunning and lensFocusPending stays false, so Start is enabled and the user can simply retry. The device label turns red "Device not connected" exactly as today. All threading stays as it is. Both flags are read and written only on the UI thread: in the click handler behind StartConfiguration, and inside the ControlExt.SafeInvoke lambdas of the status and port handlers.

Several comments become false with this change and need new text. The first is the field comment on the port flags, which promised a rule based on only two conditions. The others are the programmer callback's comment, the StartConfiguration summary saying WriteStatus re-enables Start, and the WriteStatus summary itself. The X2 callback still "uses the same rule for the start button", so its comment can stay.

A test should pin down several cases, driving the handlers with StatusEventArgs. First, after WriteStatus(true) with both ports open, Start is disabled and the lens-focus buttons are visible. Second, after WriteStatus(false) with one port reported closed, Start is disabled until that port reports open. Third, after WriteStatus(false) with both ports open, Start is enabled. Fourth, while installationRunning is set, a port reporting true does not enable Start. A final case covers a failed upload: LensFocusConfigured is driven with a controller that refuses the upload, and Start must stay disabled while the OK / Not OK buttons stay visible.

@@ -57,10 +57,25 @@
 
         /// <summary>
         /// These hold the last open/closed status reported for each serial port. The start button
-        /// is enabled only when both are true and no installation is running.
+        /// is enabled only when both are true, no installation is running and no lens-focus
+        /// decision is pending (see UpdateStartButton).
         /// </summary>
         private bool portOpenedProgrammer;
         private bool portOpenedX2;
+
+        /// <summary>
+        /// Set when Start is pressed and cleared when WriteStatus reports the outcome. It is kept
+        /// here rather than read from the controller, because the controller may still report
+        /// Installing at the moment it raises the status.
+        /// </summary>
+        private bool installationRunning;
+
+        /// <summary>
+        /// Set when WriteStatus reports success and the lens-focus buttons appear. While it is set,
+        /// Start stays disabled, so a new installation cannot hide the OK / Not OK buttons before
+        /// the decision is uploaded. A successful upload closes the form, so it is never cleared.
+        /// </summary>
+        private bool lensFocusPending;
 
         #endregion data members
 
@@ -288,8 +303,8 @@
         /// <summary>
         /// Each port callback records its own flag and then recomputes the button from both flags.
         /// For example, programmer true with X2 still false keeps Start disabled until the X2 port
-        /// also reports true. During an installation the button stays disabled whatever the ports
-        /// report.
+        /// also reports true. During an installation, and while the lens-focus decision is
+        /// pending, the button stays disabled whatever the ports report.
         /// </summary>
         private void CheckPortStatusProgrammer(object sender, StatusEventArgs e)
         {
@@ -300,8 +315,7 @@
                 string status = e.status ? "Programmer port opened (" + port + ")" : "Programmer port not opened (" + port + ")";
                 lblControlPortProgrammer.Text = status;
                 lblControlPortProgrammer.ForeColor = e.status ? Color.Black : Color.Red;
-                if (!controller.Installing) btnStartConfiguration.Enabled = portOpenedProgrammer && portOpenedX2;
-                else btnStartConfiguration.Enabled = false;
+                UpdateStartButton();
             });
         }
 
@@ -318,20 +332,32 @@
                 string status = e.status ? "X2 port opened (" + port + ")" : "X2 port not opened (" + port + ")";
                 lblControlPortX2.Text = status;
                 lblControlPortX2.ForeColor = e.status ? Color.Black : Color.Red;
-                if (!controller.Installing) btnStartConfiguration.Enabled = portOpenedProgrammer && portOpenedX2;
-                else btnStartConfiguration.Enabled = false;
-            });
+                UpdateStartButton();
+            });
+        }
+
+        /// <summary>
+        /// This is the single rule for the start button. Start is enabled only when both ports are
+        /// open, no installation started from this form is still running and no lens-focus
+        /// decision is waiting. For example, after a successful installation with both ports
+        /// open, Start stays disabled until OK or Not OK is uploaded.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            btnStartConfiguration.Enabled = portOpenedProgrammer && portOpenedX2 && !installationRunning && !lensFocusPending;
         }
 
         /// <summary>
         /// The UI is reset before the installation starts: the upload label and lens-focus buttons
         /// are hidden, the log is cleared and Start is disabled. Start stays disabled until
-        /// WriteStatus enables it again.
+        /// WriteStatus reports the outcome, and after a success until the lens-focus decision is
+        /// uploaded.
         /// </summary>
         private void StartConfiguration()
         {
             layoutControlItem_UploadingData.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            btnStartConfiguration.Enabled = false;
+            installationRunning = true;
+            UpdateStartButton();
             memoEditLog.Text = string.Empty;
             lblDeviceConnected.Text = "Connecting device...";
             lblDeviceConnected.ForeColor = Color.Black;
@@ -371,18 +397,22 @@
         }
 
         /// <summary>
-        /// Start is enabled again whatever the outcome. Only a true status shows the lens-focus
-        /// buttons. A false status leaves them hidden, as StartConfiguration hid them.
+        /// The installation is over, so the start button is recomputed from the port flags. Only a
+        /// true status shows the lens-focus buttons and marks the decision as pending, which keeps
+        /// Start disabled so the buttons cannot be hidden again. A false status leaves them hidden,
+        /// as StartConfiguration hid them, and Start follows the ports.
         /// </summary>
         private void WriteStatus(object sender, StatusEventArgs e)
         {
             ControlExt.SafeInvoke(this, () =>
             {
-                btnStartConfiguration.Enabled = true;
+                installationRunning = false;
                 if (e.status)
                 {
+                    lensFocusPending = true;
                     ShowLensFocusButtons(true);
                 }
+                UpdateStartButton();
                 if (e.status)
                 {
                     lblDeviceConnected.Text = "Device connected";
@@ -492,8 +522,9 @@
 
         /// <summary>
         /// On failure, the label turns red and the error is shown, and the form stays open so the
-        /// user can press a button again. On success, Close runs OnClosing, which still cancels if
-        /// the controller reports Installing or ConfiguringLensFocus.
+        /// user can press a button again. The decision is still pending then, so Start stays
+        /// disabled. On success, Close runs OnClosing, which still cancels if the controller
+        /// reports Installing or ConfiguringLensFocus.
         /// </summary>
         private void LensFocusConfigured(bool configured)
         {
